When two callers add the same new event type id at nearly the same moment, both can find it absent and both try to insert it. The later one then fails on the key, or leaves a second row if no key exists. Concurrent adds of one id should leave a single row and succeed for every caller, with the count still reporting the row written.

The batch makes its decision in one statement and acts on it in another. The IF NOT EXISTS select looks for Id, and only afterwards does the INSERT or the UPDATE run. Nothing in the batch opens a transaction or asks for a lock that outlives the select, so unless CreateCommand or an outer caller supplies a transaction, which I still have to check, another session can insert the same Id in the gap. Even an ambient transaction at the default isolation level would not close it, because a select that finds no row leaves nothing locked.

Take id 4 with the name "Warning", sent by two sessions while the table has no row 4. Under the present lines both selects find nothing and both sessions take the INSERT branch. The first writes the row and gets Count 1; the second probably hits a primary key violation, or adds a duplicate if Id has no unique index. Under the new lines the second session's check waits for the first INSERT, then sees row 4, inserts nothing, sets Count to 0, falls into the UPDATE and ends with Count 1. If the two names differ, the later writer's name stays, which is what the UPDATE branch already means for a known id.

I put the existence test inside the INSERT, as INSERT ... SELECT ... WHERE NOT EXISTS, with UPDLOCK and HOLDLOCK on the inner read. One statement is atomic on its own, so the locks last until the row is written and no explicit transaction is needed. Adding the same hints to the existing IF would not be enough, since without a transaction they are released when the select ends. Wrapping the batch in BEGIN TRANSACTION would work, but it brings commit and rollback handling into a procedure that may already run inside a caller's transaction. Running the UPDATE first and inserting on zero rows only moves the gap.

Count needs care. @@ROWCOUNT has to be captured right after the INSERT, because the IF that follows would disturb it, and captured again after the UPDATE. A new id therefore gives 1 from the INSERT and skips the UPDATE; a known id gives 0 and then 1. If a row is deleted between the two statements, Count is 0, just as the present UPDATE branch would report. The comment above GetValue says Count is set by the last statement of the batch, which stops being true on the insert path, so it has to be reworded. For a known id the batch also produces a zero-row result for the INSERT before the UPDATE's own; the API caller works from the typed Output, so that should not matter to it.

A test should cover a new id, a known id with a changed name, and a known id with the same name, each expecting Count 1 and one row. The race itself needs many parallel calls with one fresh id, expecting no exception, a single row, and Count 1 for every call. The locking is narrow only if Id is indexed, which is probably so for a lookup key but worth confirming.

@@ -22,25 +22,29 @@
             CheckVersion(clientVersion);
             count = 0;
             // The existence test looks at Id alone; Name plays no part in choosing between INSERT
-            // and UPDATE.
+            // and UPDATE. The test is part of the INSERT itself, and its locks are held until that
+            // statement ends, so concurrent callers cannot both find the same Id missing.
+            // @@ROWCOUNT is saved straight after each statement, because the IF would reset it.
             var sql = Build(
-                "IF NOT EXISTS(SELECT", Tables.WindowsEventType.Id, "FROM", typeof(Tables.WindowsEventType), "WHERE", Tables.WindowsEventType.Id, "=", Variables.Id, ")",
-                    "BEGIN",
-                        "INSERT INTO", typeof(Tables.WindowsEventType), "(", List(Tables.WindowsEventType.Id, Tables.WindowsEventType.Name), ") VALUES(", List(Variables.Id, Variables.Name), ")",
-                    "END ELSE",
+                "INSERT INTO", typeof(Tables.WindowsEventType), "(", List(Tables.WindowsEventType.Id, Tables.WindowsEventType.Name), ")",
+                    "SELECT", List(Variables.Id, Variables.Name),
+                    "WHERE NOT EXISTS(SELECT", Tables.WindowsEventType.Id, "FROM", typeof(Tables.WindowsEventType), "WITH (UPDLOCK, HOLDLOCK)",
+                        "WHERE", Tables.WindowsEventType.Id, "=", Variables.Id, ")",
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                "IF", Variables.Count, "=0",
                     "BEGIN",
                         "UPDATE", typeof(Tables.WindowsEventType), "SET", List(ToSql(Tables.WindowsEventType.Name, "=", Variables.Name)),
                             "WHERE", Tables.WindowsEventType.Id, "=", Variables.Id,
-                    "END",
-                "SET", Variables.Count, "=@@ROWCOUNT");
+                        "SET", Variables.Count, "=@@ROWCOUNT",
+                    "END");
             using (var command = CreateCommand(sql))
             {
                 // DefineReferenceTableColumn links Variables.Id and Variables.Name to the
                 // WindowsEventType columns they are matched against and stored in.
                 command.Parameters.AddRange(Parameters(new Input(id, name)).DefineReferenceTableColumn(Variables.Id, Tables.WindowsEventType.Id).DefineReferenceTableColumn(Variables.Name, Tables.WindowsEventType.Name));
                 SqlContext.Pipe.ExecuteAndSend(command);
-                // Must come after ExecuteAndSend, because Count is set by the last statement of
-                // the batch.
+                // Must come after ExecuteAndSend, because Count is set inside the batch: after the
+                // INSERT, and again after the UPDATE when the Id was already there.
                 command.GetValue(Variables.Count, ref count);
             }
         }
